The stats screen shows damage reduction, hit chance and the four resistances as bare percentages. The only sign of the cap is a colour change once a value reaches it, so a player at 60% cannot tell how far off the limit is. Add an optional display mode, switchable in the inspector, that shows each of these stats with its cap, such as "60% / 75%". The mode is off by default, so existing screens look the same.

In UpdateStats, the labels for damage reduction, hit chance and the four resistances get their values as percent strings. Damage reduction is tinted when Armor reaches MaxArmor + BaseMax, less a 0.001 margin. Hit chance is tinted when RealToHit() reaches MaxToHit + BaseMax. Each resistance is tinted when it reaches MaxResists + BaseMax. The cap is already computed for each of these comparisons. It is only used to pick a colour and never reaches the player. The tint is binary: it says you are at the cap, and nothing about the distance when you are not. The cap also moves, because BaseMax and the Max* values are added together, so a player cannot simply memorise it.

I want a public bool on the component, off by default, so a designer can turn it on per screen in the inspector. Turning it on for everyone would change every label, and existing layouts may not have room for the longer text. Leaving it off also keeps current output exact: the existing tests expect "50%" for a resistance, and they still get it. A component created by Ui.Add in code gets the field default of false, so that path is unaffected too.

I could wrap each text assignment in a formatting call. The damage reduction assignment carries trailing whitespace and sits among the colour checks, though, and I would rather leave those lines alone. Instead, I add one block after the resistance labels are written. When the flag is set, it appends a suffix to the six finished strings. A small helper builds the suffix as " / " + RoundToInt(cap * 100) + "%". Each cap uses the same sum as its colour check, without the 0.001 margin, because the margin only decides the tint and is not part of the limit. I round the cap rather than truncate it: a cap sum that is not exact in float could come out just under a whole number after multiplying, and truncating would show one percent less. The resistance values themselves are still truncated, so the comment explaining that truncation stays true. The other labels, such as health, regen and attack speed, have no cap and are left as they are.

For example, with Armor 0.6 and MaxArmor + BaseMax = 0.75, the label reads "60%" today. With the option on, it reads "60% / 75%" and stays white. With ResistanceFire 0.499 and a resistance cap of 0.75, the label reads "49%" now and "49% / 75%" with the option on. At the cap itself, the label reads "75% / 75%" and is tinted, because the colour logic is unchanged.

The suffix is added on every call to UpdateStats, and that method always assigns fresh text first, so repeated refreshes cannot stack suffixes. Changing the flag at runtime takes effect on the next refresh, which happens on enable, on level-up, on kill-count changes and on the refresh event. A test should enable the flag and check the exact strings for one armour value, one hit-chance value and one resistance value. It should also check that the default leaves the texts as they are now.

@@ -36,6 +36,10 @@
     public Text _occResText;
     public Text _fireResText;
 
+    [Header("Display")]
+    [Tooltip("Show capped stats together with their cap, for example \"60% / 75%\".")]
+    public bool _showCaps = false;
+
     void Start()
     {
         PlayerData.Instance.Stats.ON_LEVELLED_UP += OnLevelUp;
@@ -65,6 +69,15 @@
     private Color MaxedColor() 
     {
         return new Color(0.5f, 0.6f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Builds the " / cap%" suffix shown after a capped percentage. The cap is rounded so that a
+    /// float such as 0.75 never shows as "74%".
+    /// </summary>
+    private string CapSuffix(float cap)
+    {
+        return " / " + Mathf.RoundToInt(cap * 100).ToString() + "%";
     }
     /// <summary>
     /// Recomputes every label on each call. The colours are reset first so that a stat which has
@@ -139,6 +152,19 @@
         _occResText.text = ((int)(PlayerData.Instance.Stats.ResistanceOccult * 100)).ToString() + "%";
         _physResText.text = ((int)(PlayerData.Instance.Stats.ResistancePhysical * 100)).ToString() + "%";
 
+        // With _showCaps the capped percentages also show their cap; the 0.001 margin above only
+        // decides the tint and is not part of the shown cap.
+        if (_showCaps)
+        {
+            float resCap = PlayerData.Instance.Stats.MaxResists + PlayerData.Instance.Stats.BaseMax;
+            _damageReductionText.text += CapSuffix(PlayerData.Instance.Stats.MaxArmor + PlayerData.Instance.Stats.BaseMax);
+            _hitChanceText.text += CapSuffix(PlayerData.Instance.Stats.MaxToHit + PlayerData.Instance.Stats.BaseMax);
+            _bioResText.text += CapSuffix(resCap);
+            _fireResText.text += CapSuffix(resCap);
+            _occResText.text += CapSuffix(resCap);
+            _physResText.text += CapSuffix(resCap);
+        }
+
         // Damage values are rounded to whole numbers before display; for example, 12.6 shows "13".
         _physDmgText.text = Mathf.Round(PlayerData.Instance.Stats.RealDamagePhysical().Value).ToString();
         _fireDmgText.text = Mathf.Round(PlayerData.Instance.Stats.RealDamageFire().Value).ToString();
